A scenario element only becomes an action if it carries an action attribute. Writing an element named after the action, such as a Comment element, fails silently and drops the whole subtree. The element's own name should serve as the mapping when the attribute is absent.

Today CreateFromXml looks up the mapping with node.Attributes["action"].Value. For an element that has attributes but no action attribute, the indexer returns null and the .Value access throws a NullReferenceException before any action exists. The outer catch logs it and returns null. The comment above that line says exactly this. Because the recursion into children happens after this point, the element's whole subtree is lost too. So a hand-written script that names its actions by element, for example an element called Comment with a comment attribute, produces nothing, and the only trace is a log entry.

I want the mapping to come from the action attribute when it is present and to fall back to the element's LocalName when it is not. LocalName is better than Name because a namespace prefix should not become part of the mapping. Every element that has an action attribute is read exactly as before, because the attribute still wins. The property copy loop still skips the attribute literally named "action", so its name-based check needs no change. Documents written through the existing path, which probably always emit the attribute, load unchanged. I am not touching Create or the comment path.

Edge cases. Text nodes have a null Attributes collection, so they never reach this branch and still come back null. Consider an element whose name is not a known mapping, such as a wrapper element. GetActionFromMapping probably either throws or yields a config that Create cannot use. Either way an exception reaches the outer catch, or Properties.Add fails on a null action, so the result stays null as it does today. The stale comment about throwing must be rewritten, and so must the header summary, which says the action is named only by its attribute.

Example. For an element with action="Comment" and comment="hi", both versions build a Comment action whose Properties hold comment=hi. For an element named Comment with comment="hi" and no action attribute, the present code logs a NullReferenceException and returns null. The new code builds the same Comment action. A test should pin both forms and check that an unmapped element name still returns null.

@@ -1,8 +1,9 @@
 /*
  * Builds scenario action objects from XML nodes and from action configurations. CreateFromXml
  * turns an XML comment into a Comment action. Any other node becomes the action named by its
- * action attribute, with its remaining attributes copied into Properties, and the method then
- * recurses into the node's children. Create instantiates the configured type by reflection.
+ * action attribute, or by its own element name when that attribute is absent, with its remaining
+ * attributes copied into Properties, and the method then recurses into the node's children.
+ * Create instantiates the configured type by reflection.
  * Failures in both are logged, not thrown.
  */
 using System;
@@ -26,9 +27,11 @@
                     return action;
                 }
                 if (node.Attributes != null) {
-                    // A node without an action attribute throws here before any action exists, so
-                    // the catch returns null.
-                    action = Create(ActionConfigurationManager.GetActionFromMapping(node.Attributes["action"].Value));
+                    // The action attribute names the mapping; without it the element's own name is
+                    // used. A name that maps to nothing fails here and the catch returns null.
+                    var actionAttribute = node.Attributes["action"];
+                    var mapping = actionAttribute != null ? actionAttribute.Value : node.LocalName;
+                    action = Create(ActionConfigurationManager.GetActionFromMapping(mapping));
                     foreach (XmlAttribute attribute in node.Attributes) {
                         if(!attribute.Name.Equals("action"))
                             action.Properties.Add(attribute.Name, attribute.Value);
